The arcade save accepts values that no battle can produce, and they stay in it for good. Play time jumps by centuries if the count never started, and shrinks when the clock goes back, including at the end of summer time. A run on an unknown difficulty still counts, more than three stars pays extra research points, and negative scores or stats lower the totals. Play time should never shrink, unknown difficulties should record nothing and earn nothing, and out-of-range values should count as the nearest valid one, with a console warning for rejected battle values. The total arcade score must not wrap round or be lowered by a negative best. Ordinary battles must record as before.

The map's record is cumulative: nearly every value a battle hands over is added to something already stored. One bad value is therefore not a one-off glitch, because later good battles are added on top of it and nothing brings the total back. The methods that do this adding take whatever they are given, so I want them to decide what is acceptable before the record changes.

Play time is the clearest case. UpdatePlayingTime builds a TimeSpan from the stored hours, minutes and seconds and adds DateTime.Now minus startedPlayingMap. That field is a plain DateTime with no initial value, so until someone sets it, it is the first day of year 1. MapManager sets it inside a try whose catch is empty, so a failure on that path passes silently. If the count never started, the subtraction yields about two thousand years, and hoursPlayed gains more than seventeen million hours.

The opposite error comes from local time. Suppose the stored time is 3 hours 0 minutes 0 seconds, a battle starts at 01:50, the clocks go back from 02:00 to 01:00, and the battle ends twenty real minutes later at 01:10. The present subtraction gives minus 40 minutes, so the record becomes 2 hours 20 minutes. Converting both ends to universal time gives plus 20 minutes, and the record becomes 3 hours 20 minutes.

I considered switching the field to DateTime.UtcNow, which would be the tidier convention. But MapManager writes System.DateTime.Now into it, so mixing the two would put the whole zone offset into every battle. Converting at the point of subtraction leaves callers alone, and values that come from DateTime.Now carry what ToUniversalTime needs.

Universal time does not help when the player sets the system clock back by hand, so a stretch that comes out negative has to count as zero. An unset start also counts as zero, tested against default(DateTime). A clock moved forward cannot be told apart from a long session, and I do not want to invent a maximum battle length, so that case stays as it is. A save that already holds a negative time is a separate matter: I bring the sum up to zero so that it recovers at the next update.

The present method also reads the clock twice, once for the subtraction and once to restart the count. Since I need the current time in a helper anyway, I take it once and use the same value for both, which means no sliver of time falls between the two readings.

UpdateResultsScores has the same openness. It raises totalRuns, adds the score and compares it with maxScore before anything looks at whether the difficulty makes sense. With difficulty 5 and score 900 on a map never played, the present lines count a run, add 900 to totalScore and, through the maxScoreDifficulty == -1 condition, take that score as the best. The record then holds a run that belongs to none of the three difficulties.

For that input I prefer to refuse the whole run and return 0. Moving an unknown difficulty to the nearest known one would credit a hard or easy run that nobody played, and could even earn a medal. Throwing would be stricter, but WinPanel calls this while showing the end of a battle and uses the returned points, so an exception there would probably leave the player stuck on a broken panel. A warning with the map ID and the value is enough to trace the mistake.

Stars and score are different, because the run itself is real and only a number is off. The documented rule pays a research point for each star above the best so far. With a best of 1 and 5 stars passed in, that rule pays 4 points today, although three stars is what earns a medal. Once stars are limited to three the same call pays 2, matching the example in the method's own comment. A negative star count becomes zero.

A negative score becomes zero too. Today it would lower totalScore, and on a first run it would be stored as the best score because of the -1 condition. I assume the panels never produce a negative score on purpose; that is probably so, but the score calculation still has to be checked. The existing condition keeps its purpose, since a first run of exactly zero must still record its difficulty.

UpdateStats adds six amounts straight to the stored totals. If killedWorkers arrives as -4 while 20 are stored, the record falls to 16; with the limit in place it stays at 20. One helper can serve these six as well as the score and the stars, taking a name for the warning, the value and the highest value allowed. Correcting silently would hide the caller's mistake, so the helper warns whenever it has to change something, and returns a valid value untouched.

UpdateTotalArcadeScore has two weak spots. A save may already hold a negative best score from an earlier run, and adding it lowers the sum, so I count such a map as zero. The sum is also an int built from int scores, so two maps with bests of 1,500,000,000 each give 3,000,000,000, which wraps to a negative number under default arithmetic. Summing in a long and capping at int.MaxValue as the score is sent posts 2,147,483,647 instead. That is not exact, but it keeps the type UpdateArcadeScore is given today.

GoldMedals compares maxStarsHard with a literal 3. As the star limit now has a name, the medal threshold should use it, so that the most a run can record and what earns gold cannot drift apart. Its result does not change. I do not try to repair other damage already in a save, such as an inflated play time or a wrong best difficulty, because the true values cannot be recovered from the record.

Tests should pin down the ordinary path first: 3 stars with a best of 1 still returns 2, and a battle of ten minutes still adds ten minutes. Then come the edges: an unset start, a start later than now, a stored negative time, difficulties -1 and 3 leaving totalRuns and totalScore untouched, difficulties 0 and 2 accepted, 5 stars treated as 3, a negative stat leaving its total alone, and an arcade sum above int.MaxValue. The summer time case depends on the machine's zone, so it needs a fixed zone or a manual check.

@@ -17,6 +17,11 @@
     public MapResults mapResults;
     public DateTime startedPlayingMap;
 
+    //difficulties go from easy (0) to hard (2), and each one gives up to three stars per map
+    private const int EasiestDifficulty = 0;
+    private const int HardestDifficulty = 2;
+    private const int MaxStars = 3;
+
     /// <summary>
     /// First instance persists across scenes and later copies destroy themselves.
     /// </summary>
@@ -92,23 +97,62 @@
     #region RESULTS
     /// <summary>
     /// Adds the time since startedPlayingMap to the map's play time and restarts the count.
+    /// The play time never goes down and is never left below zero.
     /// </summary>
     public void UpdatePlayingTime()
     {
-        TimeSpan total = new TimeSpan(mapResults.hoursPlayed, mapResults.minutesPlayed, mapResults.secondsPlayed).Add(DateTime.Now - startedPlayingMap);
+        DateTime now = DateTime.Now;
+        TimeSpan stored = new TimeSpan(mapResults.hoursPlayed, mapResults.minutesPlayed, mapResults.secondsPlayed);
+        TimeSpan total = stored.Add(TimePlayedUntil(now));
+        //a save can already hold a negative time
+        if (total < TimeSpan.Zero)
+        {
+            total = TimeSpan.Zero;
+        }
+
         mapResults.hoursPlayed = (int)total.TotalHours;
         mapResults.minutesPlayed = total.Minutes;
         mapResults.secondsPlayed = total.Seconds;
-        startedPlayingMap = DateTime.Now;
+        startedPlayingMap = now;
+    }
+
+    /// <summary>
+    /// Time from startedPlayingMap to the given local time. It is zero if the count never
+    /// started or if the system clock was set back to before the start.
+    /// </summary>
+    private TimeSpan TimePlayedUntil(DateTime now)
+    {
+        if (startedPlayingMap == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        //universal time, so that summer time starting or ending during a battle makes no difference
+        TimeSpan played = now.ToUniversalTime() - startedPlayingMap.ToUniversalTime();
+        if (played < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return played;
     }
 
     /// <summary>
     /// Records a run of the current map. Every star above the best one so far on that difficulty
     /// gives a research point; the points gained are returned. For example, 3 stars on a
     /// difficulty whose best was 1 gives 2 points.
+    /// A run on an unknown difficulty is not recorded and gives no points. A score or a number of
+    /// stars out of range counts as the nearest valid value.
     /// </summary>
     public int UpdateResultsScores(int difficulty, int score, int stars, bool victory)
     {
+        if (difficulty < EasiestDifficulty || difficulty > HardestDifficulty)
+        {
+            Debug.LogWarning("Arcade run on map " + mapResults.mapID + " not recorded, unknown difficulty: " + difficulty);
+            return 0;
+        }
+        score = ClampRunValue("score", score, int.MaxValue);
+        stars = ClampRunValue("stars", stars, MaxStars);
+
         int newStars = 0;
         mapResults.totalRuns++;
         mapResults.totalScore += score;
@@ -153,30 +197,48 @@
         return newStars;
     }
 
+    /// <summary>
+    /// Adds the stats of a battle to the totals of the current map. A negative amount counts as
+    /// zero, so the totals never go down.
+    /// </summary>
     public void UpdateStats(int experience, int totalKills, int damageToTowers, int damageRepaired, int killedWorkers, int killedSoldiers)
     {
-        mapResults.experience += experience;
-        mapResults.totalKills += totalKills;
-        mapResults.totalDamageToTowers += damageToTowers;
-        mapResults.totalDamageRepaired += damageRepaired;
-        mapResults.killedWorkers += killedWorkers;
-        mapResults.killedSoldiers += killedSoldiers;
-    }
-
-    /// <summary>
-    /// The arcade score is the sum of the best score of every map.
+        mapResults.experience += ClampRunValue("experience", experience, int.MaxValue);
+        mapResults.totalKills += ClampRunValue("total kills", totalKills, int.MaxValue);
+        mapResults.totalDamageToTowers += ClampRunValue("damage to towers", damageToTowers, int.MaxValue);
+        mapResults.totalDamageRepaired += ClampRunValue("damage repaired", damageRepaired, int.MaxValue);
+        mapResults.killedWorkers += ClampRunValue("killed workers", killedWorkers, int.MaxValue);
+        mapResults.killedSoldiers += ClampRunValue("killed soldiers", killedSoldiers, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Limits a value of a battle to the range from zero to max, with a warning if it was outside.
+    /// </summary>
+    private int ClampRunValue(string valueName, int value, int max)
+    {
+        int clamped = Mathf.Clamp(value, 0, max);
+        if (clamped != value)
+        {
+            Debug.LogWarning("Arcade run on map " + mapResults.mapID + " has an invalid value for " + valueName + ": " + value + ", using " + clamped);
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// The arcade score is the sum of the best score of every map. A negative best score in the
+    /// save counts as zero, and a sum too big for an int is sent as the biggest int.
     /// </summary>
     public void UpdateTotalArcadeScore()
     {
-        int total = 0;
+        long total = 0;
         foreach (MapResults results in _data.mapsResults.Values)
         {
-            total += results.maxScore;
+            total += Mathf.Max(results.maxScore, 0);
         }
 
         if (LeaderboardsManager._lm != null && SteamManager.Initialized)
         {
-            LeaderboardsManager._lm.UpdateArcadeScore(total);
+            LeaderboardsManager._lm.UpdateArcadeScore((int)Math.Min(total, int.MaxValue));
         }
     }
     #endregion
@@ -187,7 +249,7 @@
         int medals = 0;
         foreach (MapResults results in _data.mapsResults.Values)
         {
-            if (results.maxStarsHard >= 3)
+            if (results.maxStarsHard >= MaxStars)
                 medals++;
         }
         AchievementsManager._manager.GoldMedals(medals);
